A search can be narrowed only by saying what a result must have: a document id, creators, containers, system types or a creation date. Nothing can be ruled out, so a caller who wants everything except one container, or "foo" without "bar", must drop hits after the search, which spoils counts and paging. Let callers exclude document ids, creators, containers, system types and words of text. An exclusion must win over a filter that admits the same value. Excluded words match whole, in the queried fields only. Exclusions alone produce no query, and searches without exclusions must stay as they are.

The builder today can only express requirements. Its header says that the result is wrapped in each filter that is set, so every filter must hold, and that the values of one filter are joined with OR. Each of those filters is positive: AppendFilterQuery adds the original query with Occur.MUST and the filter clause with Occur.MUST as well. Nothing in the filter settings says "not this one".

The gap matters because a caller cannot close it well from outside. To leave out one container, it either lists every other container as a filter, which means knowing them all, or it runs the wider search and discards hits afterwards. Discarding afterwards makes a page of results shorter than asked for and a hit total too high. Lucene has prohibited clauses for exactly this, so the right place is the query itself.

I want exclusions for the same value fields that can be filtered: id, creator, container and systemType. I also want them for words of text, because "foo but not bar" is the most ordinary exclusion in a search box. Creation dates I leave out. A date range already has two bounds that trim either end, and a hole in the middle of a range is a different and much rarer wish.

A prohibited clause in Lucene has one trap: a boolean query that holds only prohibited clauses matches nothing. The wrapping style already in use avoids it. If every exclusion wraps the query built so far, with that query as a MUST clause and the unwanted values as MUST_NOT beside it, there is always something positive to subtract from. That is why I follow the nesting and do not collect all exclusions into a separate query to be joined on at the end.

The matching half of an exclusion is the same as that of a filter: the field holds any of the given values. AppendFilterQuery has that logic inline, with a lone TermQuery for one value and a BooleanQuery of SHOULD clauses for several. Copying it would leave two versions that must agree, so I move it into BuildAnyValueQuery and let the two wrappers differ only in the Occur they pass. AppendFilterQuery still yields the same clauses in the same order, so a filter gives the query it gives now.

Take a concrete filter first. With creators u1 and u2, the present lines start with a TermQuery for u1, put it into a BooleanQuery as SHOULD, add u2 as SHOULD, and require the whole, which reads +(text) +(creator:u1 creator:u2). Under the new lines BuildAnyValueQuery loops over both values and returns that same pair of SHOULD clauses, and AppendFilterQuery requires it. With u1 alone, both versions require a bare creator:u1 without a BooleanQuery around it.

Now exclude u2 while both creators are still admitted. Today there is no way to say it. With the new lines the creator filter is applied first and the exclusion wraps it, giving +(+(text) +(creator:u1 creator:u2)) -creator:u2. A document by u2 meets the inner part and is then thrown out, while one by u1 stays. Exclusion wins because a prohibited clause is absolute, whatever the order of wrapping, so callers do not need to think about which setting they made first.

Text needs more care than the other values, since the indexed fields hold analyzed terms and not the raw words. The excluded text therefore goes through database.Analyzer.PrepareQueryTerms, which probably also prepares the searched text, going by the header's remark that the text is analyzed into terms. If the analyzer folds case, say, both sides fold alike. Comparing raw input with the index would quietly exclude nothing whenever the two forms differ.

Several excluded words mean that any one of them rules a document out. That is how people read a list of unwanted words, and it fits the any-of meaning of the other exclusions. I apply it once per entry in queryFields. With fields title and body and the excluded text bar, the result is +(+(text) -title:bar) -body:bar, so bar in either field is enough. A field outside the query does not count, because a hit should not vanish over a word in a place the caller did not ask to search.

Prefix mode raises a question: should an excluded word act as a prefix too? I decide against it. When the searched text is treated as prefixes, a wider match only adds candidates, but a wider exclusion silently removes documents the caller never named. Excluding "car" should not drop everything about cargo. So excluded words are always exact terms, and the setter's comment says so, since a reader could fairly expect the opposite.

The empty cases must all mean "no exclusion". Null or empty excluded text is skipped before the analyzer is called, so I do not depend on how it treats null. Text that yields no terms, such as punctuation perhaps, is skipped by the length check, and that check also keeps BuildAnyValueQuery from building a BooleanQuery with no clauses out of an empty array. Arrays get the same null and length test that the filters have. When nothing is set, no extra BooleanQuery is wrapped around anything, so existing searches keep their shape.

Two consequences should be known beforehand. The header says that null comes back when there is no term, and I keep that: exclusions without searched text give no query, because "everything except" would be a new kind of search and not a narrowing of one. Scores should not move either, as prohibited clauses only remove documents and contribute nothing to the score of those that remain. The header has to say both that exclusions exist and that they do not stand alone.

Size is the remaining concern. Lucene limits how many clauses one BooleanQuery may hold, and a very long exclusion list can run into that limit just as a long filter list can now. Grouping the values under one MUST_NOT clause gives exclusions the same ceiling as filters, and wrapping field by field keeps excluded words from multiplying by the number of fields inside a single query. Raising the limit is a global setting and no business of this change.

Tests should pin the query shapes and, better still, the hits on a small index. I would check that excluding one creator and two creators drops just their documents, and that a value both admitted and excluded is out. An excluded word in the body should remove a document matched by its title, but only while body is among the queried fields. In prefix mode, excluding "car" should keep a document that has only "cargo". Finally, null, empty arrays and empty excluded text should give the same query string as a builder on which no exclusion is ever set, and exclusions without searched text should still give null.

@@ -3,8 +3,10 @@
  * once the settings are set. It analyzes the text into terms, requires every term in a field (as
  * exact terms or, in prefix mode, as prefixes), joins the fields with OR, and then wraps the
  * result in each filter that is set, so every filter must hold. The values of one filter are
- * joined with OR, and a creation-date filter with only one bound gets its other end filled in. It
- * returns null when there is no field to query or no term.
+ * joined with OR, and a creation-date filter with only one bound gets its other end filled in.
+ * Exclusions wrap the result in the same way, but a document that matches any excluded value is
+ * dropped, even if a filter admits it. It returns null when there is no field to query or no term;
+ * exclusions only narrow a text query and never make a query on their own.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
         private string[] filterSystemTypes;
         private DateTime? filterCreationDateMin;
         private DateTime? filterCreationDateMax;
+        /// <summary>
+        /// Analyzed like the query text; any resulting term in a queried field drops the document.
+        /// </summary>
+        private string excludedText;
+        private string[] excludedDocumentIds;
+        private string[] excludedCreators;
+        private string[] excludedContainers;
+        private string[] excludedSystemTypes;
 
         public QueryBuilder(Database database)
         {
@@ -58,6 +68,15 @@
             queryText = text;
         }
 
+        /// <summary>
+        /// Drops documents that hold any of the words in a queried field. The words are matched as
+        /// exact terms even in prefix mode, so that excluding "car" does not drop "cargo".
+        /// </summary>
+        public void SetExcludedText(string excludedText)
+        {
+            this.excludedText = excludedText;
+        }
+
         public void SetFilterDocumentId(string filterDocumentId)
         {
             this.filterDocumentId = filterDocumentId;
@@ -76,6 +95,39 @@
         public void SetFilterSystemTypes(string[] filterSystemTypes)
         {
             this.filterSystemTypes = filterSystemTypes;
+        }
+
+        /// <summary>
+        /// Drops the documents with these ids. As with the other exclusions, null or empty excludes
+        /// nothing.
+        /// </summary>
+        public void SetExcludedDocumentIds(string[] excludedDocumentIds)
+        {
+            this.excludedDocumentIds = excludedDocumentIds;
+        }
+
+        /// <summary>
+        /// Drops documents by any of these creators, even those that SetFilterCreators admits.
+        /// </summary>
+        public void SetExcludedCreators(string[] excludedCreators)
+        {
+            this.excludedCreators = excludedCreators;
+        }
+
+        /// <summary>
+        /// Drops documents in any of these containers, even those that SetFilterContainers admits.
+        /// </summary>
+        public void SetExcludedContainers(string[] excludedContainers)
+        {
+            this.excludedContainers = excludedContainers;
+        }
+
+        /// <summary>
+        /// Drops documents of any of these types, even those that SetFilterSystemTypes admits.
+        /// </summary>
+        public void SetExcludedSystemTypes(string[] excludedSystemTypes)
+        {
+            this.excludedSystemTypes = excludedSystemTypes;
         }
 
         public void SetFilterCreationDateMin(DateTime creationDateMin)
@@ -116,26 +168,61 @@
                 query = multiFieldQuery;
             }
 
+            // Excluded words go through the same analyzer as the query text, because the index
+            // holds analyzed terms. One wrap per field: ((text NOT title:bar) NOT body:bar).
+            if (!String.IsNullOrEmpty(excludedText))
+            {
+                var excludedTerms = database.Analyzer.PrepareQueryTerms(excludedText);
+                if (excludedTerms.Length != 0)
+                {
+                    foreach (var field in queryFields)
+                    {
+                        query = AppendExclusionQuery(query, field, excludedTerms);
+                    }
+                }
+            }
+
             // Each filter wraps the query built so far, so filters nest as required clauses:
-            // ((text AND id) AND creator), and so on.
+            // ((text AND id) AND creator), and so on. An exclusion wraps it as a prohibited
+            // clause: ((text AND creator) NOT creator).
             if (!String.IsNullOrEmpty(filterDocumentId))
             {
                 query = AppendFilterQuery(query, "id", new[] { filterDocumentId });
             }
 
+            if (excludedDocumentIds != null && excludedDocumentIds.Length != 0)
+            {
+                query = AppendExclusionQuery(query, "id", excludedDocumentIds);
+            }
+
             if (filterCreators != null && filterCreators.Length != 0)
             {
                 query = AppendFilterQuery(query, "creator", filterCreators);
             }
 
+            if (excludedCreators != null && excludedCreators.Length != 0)
+            {
+                query = AppendExclusionQuery(query, "creator", excludedCreators);
+            }
+
             if (filterContainers != null && filterContainers.Length != 0)
             {
                 query = AppendFilterQuery(query, "container", filterContainers);
             }
 
+            if (excludedContainers != null && excludedContainers.Length != 0)
+            {
+                query = AppendExclusionQuery(query, "container", excludedContainers);
+            }
+
             if (filterSystemTypes != null && filterSystemTypes.Length != 0)
             {
                 query = AppendFilterQuery(query, "systemType", filterSystemTypes);
+            }
+
+            if (excludedSystemTypes != null && excludedSystemTypes.Length != 0)
+            {
+                query = AppendExclusionQuery(query, "systemType", excludedSystemTypes);
             }
 
             // With only a lower bound, a far-future upper bound closes the range. With only an
@@ -192,23 +279,39 @@
         {
             var resultQuery = new BooleanQuery();
             resultQuery.Add(originalQuery, Occur.MUST);
-            var filterQuery = new TermQuery(new Term(filterField, filters[0]));
-            if (filters.Length > 1)
-            {
-                var multiTermQuery = new BooleanQuery();
-                multiTermQuery.Add(filterQuery, Occur.SHOULD);
-                for (var i = 1; i < filters.Length; i++)
-                {
-                    filterQuery = new TermQuery(new Term(filterField, filters[i]));
-                    multiTermQuery.Add(filterQuery, Occur.SHOULD);
-                }
-                resultQuery.Add(multiTermQuery, Occur.MUST);
-            }
-            else
-            {
-                resultQuery.Add(filterQuery, Occur.MUST);
-            }
+            resultQuery.Add(BuildAnyValueQuery(filterField, filters), Occur.MUST);
             return resultQuery;
+        }
+
+        /// <summary>
+        /// The original query is required, and a document that matches any of the values is dropped.
+        /// The required clause is needed: prohibited clauses alone match nothing in Lucene.
+        /// exclusions must hold at least one value, which BuildQuery checks before calling.
+        /// </summary>
+        private Query AppendExclusionQuery(Query originalQuery, string exclusionField, string[] exclusions)
+        {
+            var resultQuery = new BooleanQuery();
+            resultQuery.Add(originalQuery, Occur.MUST);
+            resultQuery.Add(BuildAnyValueQuery(exclusionField, exclusions), Occur.MUST_NOT);
+            return resultQuery;
+        }
+
+        /// <summary>
+        /// Matches documents that hold any of the values in the field, as exact terms. A single
+        /// value gives the lone TermQuery without a BooleanQuery around it.
+        /// </summary>
+        private Query BuildAnyValueQuery(string field, string[] values)
+        {
+            if (values.Length == 1)
+            {
+                return new TermQuery(new Term(field, values[0]));
+            }
+            var anyValueQuery = new BooleanQuery();
+            foreach (var value in values)
+            {
+                anyValueQuery.Add(new TermQuery(new Term(field, value)), Occur.SHOULD);
+            }
+            return anyValueQuery;
         }
 
         /// <summary>
